The data file paths are separate constants, and the request type, data type and doc type values are separate constants too, but nothing ties the two sets together. How a selection maps to a file is only described in a comment, so any code that holds a selection has to work out the right path name itself, and a wrong pick goes unnoticed. Give callers a single way to turn a data type, a doc type and a request type into the matching path. Combinations that have no file must fail clearly, with a Turkish message. All existing constants keep their names and values.

The constants here fall into two sets that belong together but never meet. One set is the data file paths, such as InvoiceIncomingJsonExampleDataPath. The other is the values that describe a selection: data types like rbInvoiceExample, doc types like IncomingInvoice, and the request type tags. The comment above the paths says that each name is built from area, direction, format and kind, so the rule is known, but it exists only as prose.

The cost falls on whoever needs a path. Code that knows it wants an incoming invoice example in JSON has to translate that into one particular constant name. The names differ by a single word, Json against Xml or Model against Example, so a slip compiles cleanly and just opens another file. I know that Methods.cs already compares a request type against Constants.RequestTypeJson to decide on formatting, so branching on these values is normal in the program. Whether the path choice is repeated in several places still has to be checked, but the rule belongs beside the names it governs either way.

I want one public method, GetDataPath, which takes the data type, the doc type and the request type and returns the path. Three inputs are enough. The data type carries both the area and whether a model or an example is wanted. The doc type carries the direction, or for the User area the document kind. The request type carries the format.

The comment suggests another route, which is to assemble the path from its pieces at run time. I decide against it. The doc type says OutgoingInvoice while the invoice file names put the area first, as in InvoiceIncomingJsonExampleData.xml, so the parts would have to be taken apart and reordered. There would also be two sources for each path, the constant and the formula, free to drift apart. Selecting among the existing constants keeps each path spelled once and lets the compiler check every name I refer to.

A dictionary keyed on the three values is also possible, but it needs a combined key and one entry for every path, and it is built at run time for what is a fixed choice. Plain conditions read more directly. I split them into three private helpers, GetInvoiceDataPath, GetDespatchAdviceDataPath and GetUserDataPath, each placed straight after the group of paths it chooses from. Someone who adds or renames a path then has the selection right next to it. Each helper names eight constants, two doc types times two kinds times two formats.

A concrete case: with rbInvoiceExample, IncomingInvoice and the JSON request type, the present code offers no answer at all, and the caller has to know to write InvoiceIncomingJsonExampleDataPath. With the new method, the data type sends the call to the invoice helper with model false, the doc type picks the incoming branch, and the result is Data\Invoice\Example\InvoiceIncomingJsonExampleData.xml. That is exactly the string the constant holds, because the constant itself is what comes back.

Not every combination makes sense. rbInvoiceExample together with the doc type DespatchAdvice, which is one of the two User doc types, has no file. The invoice helper knows only its two directional doc types and returns null for anything else. GetDataPath turns that null into an ArgumentException whose message begins with "Seçime uygun veri dosyası yok: " and goes on with the three values it received. Falling back to some default path would recreate the silent wrong file that I want to get rid of, and returning null to the caller would only move the failure to wherever the file is opened.

An unknown request type must not slip through either. A bare test for JSON with everything else treated as XML would send a misspelled tag to the XML file. So the method looks for a path only when the request type equals RequestTypeJson or RequestTypeXml, and otherwise reaches the same exception. Comparisons stay exact, in line with the comment on the data types that a match needs the exact spelling and case. A null argument matches none of the constants and ends in the exception too, with an empty spot in the message.

The new message is Turkish because the neighbouring texts, such as "Giriş bilgileri alınamadı!", are Turkish. I make it a public constant next to LoginInformationError, so it sits with the other wording. It ends in a colon and a space because the values follow it directly. The exception type needs the System namespace, so the file gains a using directive for it.

For existing callers nothing changes. Every constant keeps its name and value and stays a const, so anything that relies on compile-time values still compiles. One consequence of consts is worth remembering: the method returns paths from the assembly it lives in, while a referencing assembly still carries its own copies of the tags it passes. The advice in the header about rebuilding after a value changes therefore still holds. The header should also mention the method, since the class no longer offers only strings.

The comments on the data types and doc types are the natural place to say how the values combine. The data types supply area and kind. A directional doc type goes only with data types of its own area, and the two User doc types go only with the User data types. That pairing is the least obvious part, because Invoice and OutgoingInvoice look interchangeable at a glance, so I want it written down where the values are declared.

A test should walk all twenty-four valid combinations and compare each result with its named constant, since a swapped Json and Xml inside a helper is the mistake the compiler cannot catch. It should also pin the failures: a User doc type with an invoice data type, a directional doc type with a User data type, an unknown data type, and a request type in the wrong case, each giving ArgumentException. Checking that the message contains the rejected values is worthwhile as well. Moving callers over to the method can follow separately, as the constants remain usable on their own.

@@ -2,8 +2,11 @@
  * Holds the program's shared string constants: Turkish message texts, request type tags, relative
  * data file paths, and group, document-type and data-type names. Each value is a const, so it is
  * copied into every referencing assembly at compile time, and changing one means rebuilding every
- * assembly that uses it.
+ * assembly that uses it. GetDataPath, the one public method, picks a data file path from the data
+ * type, doc type and request type values.
  */
+using System;
+
 namespace WeldaFen
 {
     public static class Constants
@@ -43,6 +46,7 @@
         public const string LoginInformationFilePath = "login.txt";
         public const string LoginInformationSave = "Token alma bilgileri kaydedildi.";
         public const string LoginInformationError = "Giriş bilgileri alınamadı!";
+        public const string DataPathError = "Seçime uygun veri dosyası yok: ";
         /// <summary>
         /// Every data path follows Data\Area\Model-or-Example\ plus a name built from area,
         /// direction, format and kind. For example, outgoing invoice, JSON, model gives
@@ -57,6 +61,20 @@
         public const string InvoiceIncomingXmlModelDataPath = "Data\\Invoice\\Model\\InvoiceIncomingXmlModelData.xml";
         public const string InvoiceIncomingJsonExampleDataPath = "Data\\Invoice\\Example\\InvoiceIncomingJsonExampleData.xml";
         public const string InvoiceIncomingXmlExampleDataPath = "Data\\Invoice\\Example\\InvoiceIncomingXmlExampleData.xml";
+
+        private static string GetInvoiceDataPath(string docType, bool json, bool model)
+        {
+            if (docType == OutgoingInvoiceDocType)
+                return model
+                    ? (json ? InvoiceOutgoingJsonModelDataPath : InvoiceOutgoingXmlModelDataPath)
+                    : (json ? InvoiceOutgoingJsonExampleDataPath : InvoiceOutgoingXmlExampleDataPath);
+            if (docType == IncomingInvoiceDocType)
+                return model
+                    ? (json ? InvoiceIncomingJsonModelDataPath : InvoiceIncomingXmlModelDataPath)
+                    : (json ? InvoiceIncomingJsonExampleDataPath : InvoiceIncomingXmlExampleDataPath);
+            return null;
+        }
+
         public const string DespatchAdviceOutgoingJsonModelDataPath = "Data\\DespatchAdvice\\Model\\DespatchAdviceOutgoingJsonModelData.xml";
         public const string DespatchAdviceOutgoingXmlModelDataPath = "Data\\DespatchAdvice\\Model\\DespatchAdviceOutgoingXmlModelData.xml";
         public const string DespatchAdviceOutgoingJsonExampleDataPath = "Data\\DespatchAdvice\\Example\\DespatchAdviceOutgoingJsonExampleData.xml";
@@ -65,6 +83,20 @@
         public const string DespatchAdviceIncomingXmlModelDataPath = "Data\\DespatchAdvice\\Model\\DespatchAdviceIncomingXmlModelData.xml";
         public const string DespatchAdviceIncomingJsonExampleDataPath = "Data\\DespatchAdvice\\Example\\DespatchAdviceIncomingJsonExampleData.xml";
         public const string DespatchAdviceIncomingXmlExampleDataPath = "Data\\DespatchAdvice\\Example\\DespatchAdviceIncomingXmlExampleData.xml";
+
+        private static string GetDespatchAdviceDataPath(string docType, bool json, bool model)
+        {
+            if (docType == OutgoingDespatchAdviceDocType)
+                return model
+                    ? (json ? DespatchAdviceOutgoingJsonModelDataPath : DespatchAdviceOutgoingXmlModelDataPath)
+                    : (json ? DespatchAdviceOutgoingJsonExampleDataPath : DespatchAdviceOutgoingXmlExampleDataPath);
+            if (docType == IncomingDespatchAdviceDocType)
+                return model
+                    ? (json ? DespatchAdviceIncomingJsonModelDataPath : DespatchAdviceIncomingXmlModelDataPath)
+                    : (json ? DespatchAdviceIncomingJsonExampleDataPath : DespatchAdviceIncomingXmlExampleDataPath);
+            return null;
+        }
+
         /// <summary>
         /// The User paths carry the document kind, Invoice or DespatchAdvice, in place of a
         /// direction, giving four files for each kind under Data\User.
@@ -77,9 +109,24 @@
         public const string UserDespatchAdviceXmlModelDataPath = "Data\\User\\Model\\UserDespatchAdviceXmlModelData.xml";
         public const string UserDespatchAdviceJsonExampleDataPath = "Data\\User\\Example\\UserDespatchAdviceJsonExampleData.xml";
         public const string UserDespatchAdviceXmlExampleDataPath = "Data\\User\\Example\\UserDespatchAdviceXmlExampleData.xml";
+
+        private static string GetUserDataPath(string docType, bool json, bool model)
+        {
+            if (docType == InvoiceUserDocType)
+                return model
+                    ? (json ? UserInvoiceJsonModelDataPath : UserInvoiceXmlModelDataPath)
+                    : (json ? UserInvoiceJsonExampleDataPath : UserInvoiceXmlExampleDataPath);
+            if (docType == DespatchAdviceUserDocType)
+                return model
+                    ? (json ? UserDespatchAdviceJsonModelDataPath : UserDespatchAdviceXmlModelDataPath)
+                    : (json ? UserDespatchAdviceJsonExampleDataPath : UserDespatchAdviceXmlExampleDataPath);
+            return null;
+        }
+
         /// <summary>
         /// Six values pair Invoice, DespatchAdvice or User with Example or Model, each with the rb
-        /// prefix. A match against them needs the exact spelling and case.
+        /// prefix. A match against them needs the exact spelling and case. GetDataPath reads the
+        /// area and the kind of a data file from them.
         /// </summary>
         public const string InvoiceExampleDataType = "rbInvoiceExample";
         public const string InvoiceModelDataType = "rbInvoiceModel";
@@ -92,7 +139,8 @@
         /// <summary>
         /// The four directional doc types pair Outgoing or Incoming with Invoice or DespatchAdvice.
         /// The two User doc types below are the bare kind names, in line with the User data paths
-        /// having no direction.
+        /// having no direction. GetDataPath accepts a directional doc type only with the data types
+        /// of its own area, and the two User doc types only with the User data types.
         /// </summary>
         public const string OutgoingInvoiceDocType = "OutgoingInvoice";
         public const string IncomingInvoiceDocType = "IncomingInvoice";
@@ -100,5 +148,27 @@
         public const string IncomingDespatchAdviceDocType = "IncomingDespatchAdvice";
         public const string InvoiceUserDocType = "Invoice";
         public const string DespatchAdviceUserDocType = "DespatchAdvice";
+
+        /// <summary>
+        /// Returns the data path constant for a *DataType, a *DocType and a RequestType* value.
+        /// Throws ArgumentException when no data file belongs to the combination.
+        /// </summary>
+        public static string GetDataPath(string dataType, string docType, string requestType)
+        {
+            string path = null;
+            bool json = requestType == RequestTypeJson;
+            if (json || requestType == RequestTypeXml)
+            {
+                if (dataType == InvoiceModelDataType || dataType == InvoiceExampleDataType)
+                    path = GetInvoiceDataPath(docType, json, dataType == InvoiceModelDataType);
+                else if (dataType == DespatchAdviceModelDataType || dataType == DespatchAdviceExampleDataType)
+                    path = GetDespatchAdviceDataPath(docType, json, dataType == DespatchAdviceModelDataType);
+                else if (dataType == UserModelDataType || dataType == UserExampleDataType)
+                    path = GetUserDataPath(docType, json, dataType == UserModelDataType);
+            }
+            if (path == null)
+                throw new ArgumentException(DataPathError + dataType + ", " + docType + ", " + requestType);
+            return path;
+        }
     }
 }
